The Android version check that decides which hour and minute members of TimePicker are used is spelled out separately in all four compat methods. State that rule once, with a clear meaning, so the methods cannot drift apart. Behaviour on every version must stay the same.

GetCompatHour, GetCompatMinute, SetCompatHour and SetCompatMinute each compare Build.VERSION.SdkInt with global::Android.OS.BuildVersionCodes.M on their own. It is really one question asked four times: does this platform have the Hour and Minute members? A slip in one copy, say > in place of >=, would make a getter and its setter choose different members on the same device. The long comparison also hides the interesting part of each getter, which is the choice between Hour and CurrentHour, or Minute and CurrentMinute.

I want the rule in a private static property, HasHourAndMinute, that holds the exact comparison used today. The name says what the check means for this class, so the methods read as a choice between two ways of reaching the same value. An alias for the version codes type would shorten the lines but still leave four comparisons. A shared helper taking delegates for the new and old members would cover more, but it adds indirection to methods that are only a few lines long, and the getters and setters have different shapes anyway.

The boundary has to stay inclusive. On API 23, which is M, the comparison is true today and GetCompatHour returns timePickerControl.Hour; with the property it is still true and the result is the same. On API 22 it is false, and GetCompatHour returns (int)timePickerControl.CurrentHour both before and after. The setters follow the same pattern: on 23 SetCompatHour assigns Hour and returns, while on 22 it skips that block just as it does now.

The property is evaluated on each call, as the comparison is now, and being private it adds nothing to what callers can use. The public signatures stay as they are, so no caller has to change. A test should pin the boundary by setting and reading back an hour and a minute on a device at API 22 and another at API 23, since those two sit on either side of the rule.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class TimePickerExtensions
     {
+        #region Private properties
+
+        /// <summary>
+        /// Gets a value indicating whether the running platform has Hour and Minute on TimePicker.
+        /// </summary>
+        private static bool HasHourAndMinute => Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -23,7 +32,7 @@
         /// </returns>
         public static int GetCompatHour(this TimePicker timePickerControl)
         {
-            return Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M ? timePickerControl.Hour : (int)timePickerControl.CurrentHour;
+            return HasHourAndMinute ? timePickerControl.Hour : (int)timePickerControl.CurrentHour;
         }
 
         /// <summary>
@@ -37,7 +46,7 @@
         /// </returns>
         public static int GetCompatMinute(this TimePicker timePickerControl)
         {
-            return Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M ? timePickerControl.Minute : (int)timePickerControl.CurrentMinute;
+            return HasHourAndMinute ? timePickerControl.Minute : (int)timePickerControl.CurrentMinute;
         }
 
         /// <summary>
@@ -51,7 +60,7 @@
         /// </param>
         public static void SetCompatHour(this TimePicker timePickerControl, int hour)
         {
-            if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            if (HasHourAndMinute)
             {
                 timePickerControl.Hour = hour;
                 return;
@@ -72,7 +81,7 @@
         /// </param>
         public static void SetCompatMinute(this TimePicker timePickerControl, int minute)
         {
-            if (Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
+            if (HasHourAndMinute)
             {
                 timePickerControl.Minute = minute;
                 return;
